The delete tests leave gaps. Moving an ordinary tracked appointment out of the calendar and hard deleting one are only tested through a day-off appointment, whose move is refused and whose hard delete is answered Yes. Nothing checks that either path asks the confirm question, keeps everything on No and takes the hours off on Yes. Refused deletes are not checked for leaving the work figures alone. The unlinking check on a dropped task would also pass if it had no appointments. The suite should pin all of this down so a regression in these paths fails a test.

The file drives the add-in's delete handling through Outlook events. Each test presses Update PS Tasks, and the appointment tests preset an answer to the confirm prompt with p.Answer and then check folders, p.Messages and the work figures read through WorkEditTests.Num and WorkEditTests.Day. The header promises coverage of deleting, moving and hard deleting an appointment linked to a PS task. Only the plain delete is exercised for an ordinary appointment, and it is exercised with both No and Yes. The move path appears only in RunningOrDayOffAppointmentsStayButCanBeDeletedForGood, where the day-off appointment is moved to an Archive subfolder and refused with its own day-off message. The hard delete path appears in the same test, for the running appointment, which is refused, and for the day-off appointment, answered Yes.

So the add-in's ordinary handling of a move out of the calendar has no test at all. That handling should ask the same question, keep the appointment in place on No, and let it go on Yes while taking its hours off the task. A hard delete answered No is never tested either. If the move handler stopped prompting, or took the hours off before looking at the answer, every test here would still pass. I want two new facts that follow the shape of ADeletedAppointmentTakesItsHoursOffTheTaskOnceConfirmed, one for a move and one for a hard delete. Each runs the No branch and then the Yes branch on the same 240-minute Wireframes appointment.

I could fold these checks into the existing day-off test. That test is already about the special cases, a running appointment and a day-off one, and it edits server data inside try/finally. The ordinary cases need no server edit and read better as their own facts. They use the same figures as the first test, 4.0, 4.0, 1.0 on the day before and 4.0, 0.0, 0.0 after. A reader can then compare the three paths side by side. I could also write a helper that takes the run parameter and performs either action. Its type only appears as the lambda parameter of Ptt.Run, so I would have to name a type this file never names. Two plain test bodies in the file's style are the safer choice.

For the move test I create the Archive folder the same way the day-off test does, with p.Calendar.Folders.Add, and move with p.Host.Move. With No, I expect one prompt in p.Messages. The appointment should still be in p.Calendar and absent from Ptt.Items(archive), actual work unchanged and the day still 4.0, 4.0, 1.0. With Yes, p.Messages holds two prompts, because the list is not cleared in between. The appointment is in the archive and no longer in the calendar. Using the figures the first test's comment gives, 20 actual and 40 total, a Yes leaves 16 actual, 24 remaining, 40 percent and PercentComplete 40. Today no line checks these figures for a move.

The hard delete test has the same structure. On No, the appointment stays in the calendar and must not show up in Deleted Items, and the figures are untouched. On Yes, it leaves the calendar and the figures drop by 4. I do not assert where a hard-deleted item ends up. The existing comment says it is deleted for good but handled as a move to Deleted Items, which is unclear, and the day-off case only checks that it is gone from the calendar. I keep to the same check.

The first test should also be stricter. After No it compares only actual work and the day figures. A faulty handler could change total work or drop the item into Deleted Items while leaving it in the calendar. I add a total-work check and a check that Deleted Items does not contain the appointment. After Yes it confirms the item is in Deleted Items but not that it left the calendar. It also does not confirm that the Yes answer came through the prompt rather than skipping it. I add both, plus a check that TTTotalWork keeps its value. The remaining-work and percent assertions already assume total is unchanged, so checking it directly makes that assumption explicit. The comment over the Yes branch changes to say the appointment leaves the calendar.

In the day-off test, the refused delete of the running appointment and the refused move of the day-off one are checked only through messages and calendar membership. Nothing confirms that the task's actual work is unchanged at that point. The later check of actual minus 3 comes after the hard deletes and cannot tell whether the refused steps had touched the figures. I assert actual is still unchanged right after the refusals, and that the day-off appointment did not reach the archive. After the hard deletes I also assert that the refused running appointment is not in Deleted Items.

In the marking test, btDelete and the explorer deletes are expected to keep the task in the PS task folder. A handler that copied the task into Deleted Items and kept the original would still pass. I assert after btDelete and after the double explorer delete that Deleted Items does not hold the task. Marking should also leave the task's appointments linked. I count p.Appointments(WorkEditTests.Wireframes) before opening the inspector and compare after btDelete and after the double explorer delete. That count is a List's Count property, so no extra calls are needed. This rests on the add-in probably keeping the link while the task is only marked. Unlinking belongs to the real delete of a task the server dropped, as the last test shows.

In that last test, Assert.All runs over apps. If the first update loaded no Wireframes appointments, apps would be empty and every unlinking check would pass without testing anything. An Assert.NotEmpty(apps) before the server edit closes that hole. The refused delete of the running Inventory task is checked through its message, folder, category and flag. I add that it did not land in Deleted Items, to match the other refusals.

The header comment gets a sentence saying that ordinary moves out of the calendar and hard deletes are driven with both answers. That keeps its description of the file true.

There are edge cases to watch. Ptt.Items(p.Calendar) must not include the Archive subfolder. The existing day-off test already asserts that the day-off appointment is still in the calendar after a refused move into Archive, so Items probably lists only the folder's own items, and my DoesNotContain on the calendar after a confirmed move relies on that. The new facts touch no server data, so like the first test they need no try/finally. Each clears p.Messages after the update, so the message assertions see only the prompts raised by the test's own actions.

Every existing assertion stays as it is. I add checks and two facts, and change two comments to match the stronger No and Yes branches. No names other files could rely on change, and the new code calls only what the file already calls in the same way: Ptt.Run, Ptt.Items, Ptt.Prop, p.Host.Move, p.Host.HardDelete, p.Answer, p.Calendar.Folders.Add and the WorkEditTests helpers.

@@ -4,6 +4,9 @@
  * explorer. Each test first presses Update PS Tasks to load tasks and their appointments and
  * presets answers to the confirm prompt with p.Answer. It then checks which folder each item ended
  * up in, the texts in p.Messages and the work figures read through the WorkEditTests helpers.
+ * A plain delete, a move out of the calendar and a hard delete of an ordinary appointment each ask
+ * the same question and are driven with both answers; refused deletes are checked to leave the
+ * work figures as they were.
  * Tests that edit the server data wrap the whole run in try/finally, so Restore puts the data back
  * even when an assert fails.
  */
@@ -54,23 +57,103 @@
                 p.Messages.Clear();
 
                 // With No preset, the delete is cancelled: the appointment stays in the calendar
-                // and the task's actual work and day figures are untouched.
+                // and the task's actual work, total work and day figures are untouched.
                 p.Answer(Confirm, "No");
                 app.Delete();
                 Assert.Equal(new[] { "IW:PTT: " + Confirm }, p.Messages);
                 Assert.Contains(app, Ptt.Items(p.Calendar));
+                Assert.DoesNotContain(app, Ptt.Items(p.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)));
                 Assert.Equal(actual, WorkEditTests.Num(task, "TTActualWork"));
+                Assert.Equal(total, WorkEditTests.Num(task, "TTTotalWork"));
                 Assert.Equal(new[] { 4.0, 4.0, 1.0 }, WorkEditTests.Day(task, day));
 
-                // With Yes, the appointment goes to Deleted Items and its 4 hours leave the task:
+                // With Yes, the prompt is raised again, the appointment leaves the calendar for
+                // Deleted Items, total work keeps its value and its 4 hours leave the task:
                 // with 20 actual and 40 total, the task then has 16 actual, 24 remaining (40 - 20
                 // + 4) and 40 percent, and the integer PercentComplete is that value truncated.
                 p.Answer(Confirm, "Yes");
                 app.Delete();
+                Assert.Equal(new[] { "IW:PTT: " + Confirm, "IW:PTT: " + Confirm }, p.Messages);
                 Assert.Contains(app, Ptt.Items(p.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)));
+                Assert.DoesNotContain(app, Ptt.Items(p.Calendar));
+                Assert.Equal(total, WorkEditTests.Num(task, "TTTotalWork"));
                 Assert.Equal(actual - 4, WorkEditTests.Num(task, "TTActualWork"));
                 Assert.Equal(total - actual + 4, WorkEditTests.Num(task, "TTRemainingWork"));
                 Assert.Equal((actual - 4) / total * 100, WorkEditTests.Num(task, "TTPercComplete"));
+                Assert.Equal((int)((actual - 4) / total * 100), task.PercentComplete);
+                Assert.Equal(new[] { 4.0, 0.0, 0.0 }, WorkEditTests.Day(task, day));
+            });
+        }
+
+        [Fact]
+        public void MovingAnAppointmentOutOfTheCalendarCountsAsADelete()
+        {
+            Ptt.Run(server, p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Wireframes");
+                double actual = WorkEditTests.Num(task, "TTActualWork"), total = WorkEditTests.Num(task, "TTTotalWork");
+                AppointmentItem app = p.Appointments(WorkEditTests.Wireframes).First(a => a.Duration == 240);
+                DateTime day = app.Start.Date;
+                MAPIFolder archive = p.Calendar.Folders.Add("Archive");
+                p.Messages.Clear();
+
+                // With No preset, the move is cancelled: the appointment stays in the calendar,
+                // never reaches the archive and the work figures are untouched.
+                p.Answer(Confirm, "No");
+                p.Host.Move(app, archive);
+                Assert.Equal(new[] { "IW:PTT: " + Confirm }, p.Messages);
+                Assert.Contains(app, Ptt.Items(p.Calendar));
+                Assert.DoesNotContain(app, Ptt.Items(archive));
+                Assert.Equal(actual, WorkEditTests.Num(task, "TTActualWork"));
+                Assert.Equal(total, WorkEditTests.Num(task, "TTTotalWork"));
+                Assert.Equal(new[] { 4.0, 4.0, 1.0 }, WorkEditTests.Day(task, day));
+
+                // With Yes, the appointment lands in the archive and its 4 hours leave the task
+                // exactly as a confirmed delete takes them.
+                p.Answer(Confirm, "Yes");
+                p.Host.Move(app, archive);
+                Assert.Equal(new[] { "IW:PTT: " + Confirm, "IW:PTT: " + Confirm }, p.Messages);
+                Assert.Contains(app, Ptt.Items(archive));
+                Assert.DoesNotContain(app, Ptt.Items(p.Calendar));
+                Assert.Equal(total, WorkEditTests.Num(task, "TTTotalWork"));
+                Assert.Equal(actual - 4, WorkEditTests.Num(task, "TTActualWork"));
+                Assert.Equal(total - actual + 4, WorkEditTests.Num(task, "TTRemainingWork"));
+                Assert.Equal((actual - 4) / total * 100, WorkEditTests.Num(task, "TTPercComplete"));
+                Assert.Equal((int)((actual - 4) / total * 100), task.PercentComplete);
+                Assert.Equal(new[] { 4.0, 0.0, 0.0 }, WorkEditTests.Day(task, day));
+            });
+        }
+
+        [Fact]
+        public void AHardDeleteAsksTheSameQuestionAndKeepsTheAppointmentOnNo()
+        {
+            Ptt.Run(server, p =>
+            {
+                p.Press("Update PS Tasks");
+                TaskItem task = p.PSTask("Wireframes");
+                double actual = WorkEditTests.Num(task, "TTActualWork"), total = WorkEditTests.Num(task, "TTTotalWork");
+                AppointmentItem app = p.Appointments(WorkEditTests.Wireframes).First(a => a.Duration == 240);
+                DateTime day = app.Start.Date;
+                p.Messages.Clear();
+
+                // With No preset, the hard delete is cancelled: the appointment stays in the
+                // calendar, is not put in Deleted Items and the work figures are untouched.
+                p.Answer(Confirm, "No");
+                p.Host.HardDelete(app);
+                Assert.Equal(new[] { "IW:PTT: " + Confirm }, p.Messages);
+                Assert.Contains(app, Ptt.Items(p.Calendar));
+                Assert.DoesNotContain(app, Ptt.Items(p.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)));
+                Assert.Equal(actual, WorkEditTests.Num(task, "TTActualWork"));
+                Assert.Equal(new[] { 4.0, 4.0, 1.0 }, WorkEditTests.Day(task, day));
+
+                // With Yes, the appointment leaves the calendar and its 4 hours leave the task.
+                p.Answer(Confirm, "Yes");
+                p.Host.HardDelete(app);
+                Assert.Equal(new[] { "IW:PTT: " + Confirm, "IW:PTT: " + Confirm }, p.Messages);
+                Assert.DoesNotContain(app, Ptt.Items(p.Calendar));
+                Assert.Equal(actual - 4, WorkEditTests.Num(task, "TTActualWork"));
+                Assert.Equal(total - actual + 4, WorkEditTests.Num(task, "TTRemainingWork"));
                 Assert.Equal((int)((actual - 4) / total * 100), task.PercentComplete);
                 Assert.Equal(new[] { 4.0, 0.0, 0.0 }, WorkEditTests.Day(task, day));
             });
@@ -115,6 +198,9 @@
                     }, p.Messages);
                     Assert.Contains(running, Ptt.Items(p.Calendar));
                     Assert.Contains(dayOff, Ptt.Items(p.Calendar));
+                    Assert.DoesNotContain(dayOff, Ptt.Items(archive));
+                    // Neither refusal may touch the task's actual work.
+                    Assert.Equal(actual, WorkEditTests.Num(task, "TTActualWork"));
 
                     // deleted for good: as a move to Deleted Items
                     p.Answer(Confirm, "Yes");
@@ -125,6 +211,7 @@
                     p.Host.HardDelete(dayOff);
                     Assert.Contains(running, Ptt.Items(p.Calendar));
                     Assert.DoesNotContain(dayOff, Ptt.Items(p.Calendar));
+                    Assert.DoesNotContain(running, Ptt.Items(p.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)));
                     // Skip(2) passes over the two messages of the refused delete and move above.
                     Assert.Equal(new[] { "IW:PTT: Current appointment is running - you can't delete item", "IW:PTT: " + Confirm }, p.Messages.Skip(2));
                     Assert.Equal(actual - 3, WorkEditTests.Num(task, "TTActualWork"));
@@ -144,6 +231,7 @@
             {
                 p.Press("Update PS Tasks");
                 TaskItem task = p.PSTask("Wireframes");
+                int linked = p.Appointments(WorkEditTests.Wireframes).Count;
                 Inspector inspector = p.Host.Open(task);
                 Assert.Equal(true, p.Host.RibbonVisible(inspector, "btDelete"));
                 Assert.Equal(false, p.Host.RibbonVisible(inspector, "btNotDelete"));
@@ -154,6 +242,9 @@
                 p.Host.PressRibbon(inspector, "btDelete");
                 Assert.Contains(task, Ptt.Items(p.PSTasks));
                 Assert.Equal("Website Relaunch;" + DeletedMark, task.Categories);
+                // A marked task is not put in Deleted Items and its appointments stay linked.
+                Assert.DoesNotContain(task, Ptt.Items(p.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)));
+                Assert.Equal(linked, p.Appointments(WorkEditTests.Wireframes).Count);
                 Assert.Equal(true, Ptt.Prop(task, "PSDeletedTask"));
                 Assert.Equal(false, p.Host.RibbonVisible(inspector, "btDelete"));
                 Assert.Equal(true, p.Host.RibbonVisible(inspector, "btNotDelete"));
@@ -171,6 +262,8 @@
                 task.Delete();
                 Assert.Contains(task, Ptt.Items(p.PSTasks));
                 Assert.Equal(1, task.Categories.Split(';').Count(c => c == DeletedMark));
+                Assert.DoesNotContain(task, Ptt.Items(p.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)));
+                Assert.Equal(linked, p.Appointments(WorkEditTests.Wireframes).Count);
                 Assert.Equal(true, Ptt.Prop(task, "PSDeletedTask"));
             });
         }
@@ -185,6 +278,8 @@
                     p.Press("Update PS Tasks");
                     TaskItem task = p.PSTask("Wireframes");
                     List<AppointmentItem> apps = p.Appointments(WorkEditTests.Wireframes);
+                    // Without appointments the unlinking checks below would pass vacuously.
+                    Assert.NotEmpty(apps);
                     // the manager takes the assignment away
                     server.Edit(json => Regex.Replace(json, "\\{ \"uid\": \"" + WorkEditTests.Wireframes + "\".*?\\] \\] \\},", "", RegexOptions.Singleline));
                     // On the next update the task that the server no longer lists is kept locally
@@ -220,6 +315,7 @@
                     Assert.Contains(running, Ptt.Items(p.PSTasks));
                     Assert.Equal("Data Center Move", running.Categories);
                     Assert.Equal(false, Ptt.Prop(running, "PSDeletedTask"));
+                    Assert.DoesNotContain(running, Ptt.Items(p.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)));
                 });
             }
             finally
